Whether two applications count as the same currently depends on the culture of the machine doing the comparison. Names that differ only in case can match on one server and not on another, and a name or description that differs only by characters the culture ignores passes as unchanged, so the difference is missed.

Matching by agent and name should give the same answer under every culture, still ignoring case and invisible characters. The content comparison should treat any differing character in Name or Description as a change, and equal applications must always hash alike.

Both comparers lean on the overload of string.Compare that takes two strings and a flag for ignoring case. That overload reads like a plain comparison with case switched on or off, but it uses the linguistic rules of the current thread's culture. So the answer depends on two things the caller never passed in: which culture the thread has, and which characters that culture treats as having no weight. The two comparers suffer from this in different ways, and I want to treat them separately.

ApplicationNameMonitorAgentComparer answers the identity question: is this the same application under the same agent? Its Equals ends in string.Compare with the ignore-case flag set, and its hash comes from StringComparer.CurrentCultureIgnoreCase. The two agree with each other, so the contract holds within one culture. The trouble is the culture itself. With a Turkish culture, the lower-case partner of "I" is the dotless letter, so "BILLING" and "Billing" are not equal there, while under an English culture they are.

That matters because of how the comparer is used. SourceHelper passes it to Except in both directions between the applications of a source and those of an external source, and also uses it to find the application belonging to an external one. A pair that fails to match through culture alone shows up in both Except results, once as missing and once as new, and probably gets handled as a removal plus an addition. Nothing about the application has changed in that case.

ApplicationDataComparer answers the other question: is the content still the same? SourceHelper tests for a false result next to IsDeleted, probably to decide whether to update. Here the linguistic comparison is too forgiving. A soft hyphen carries no weight in it, so a description of "Mail\u00ADbox" compares as zero against "Mailbox", Equals returns true, and the difference goes unnoticed. There is a contract problem too: GetHashCode uses the string's own hash, which is computed over the actual characters. Two applications with those names are equal by Equals yet almost certainly hash differently, so a hash-based collection would keep both. The comment there says Equals compares Name exactly, and at present it does not.

For the content comparer the remedy is an ordinal comparison of Name and Description. That is what the comment already promises, and it brings Equals into line with the existing hash, whose expression can stay as it is. With the new lines the "Mail\u00ADbox" and "Mailbox" pair gives false, and "Mailbox" against "mailbox" gives false as it does now. Static string.Equals also accepts nulls: two null descriptions are equal, and null against an empty string is not, which matches what string.Compare yields.

For the identity comparer I considered ordinal-ignore-case as well, since it is the usual choice for identifiers. I decide against it because it would also tighten which names match. A name that gained a soft hyphen would stop matching its stored counterpart and look like a different application. With the invariant culture, ignoring case, the identity match stays lenient about such characters while the content comparer flags the change, so the pair together says "same application, altered text". That is the division of labour these two classes seem meant to have. "BILLING" and "Billing" under the same agent then give true whatever the thread's culture is.

I want Equals and GetHashCode in that class to draw on one shared StringComparer instead of each naming a rule, because the contract breaks quietly if one is altered alone. The shared object is immutable and safe to hold in a static field. Its Equals treats nulls as string.Compare does, and its GetHashCode still rejects a null name, as the current one does. The requirement that both MonitorAgent values be present is untouched; it is a separate, documented matter.

There are some visible consequences. Under a Turkish culture, a name with the dotless letter that matched its "I" form today no longer does, which is the price of one answer everywhere. Stored applications whose text differs from the external one only in weightless characters will now be seen as changed, which should lead to one update each. If the store strips such characters on saving, the difference would come back on every run; that is unlikely, but it still has to be checked.

Tests should set the thread's culture explicitly. Under tr-TR and en-US alike, "BILLING" and "Billing" with the same agent id should be equal and share a hash, and with different agent ids they should be unequal. For the content comparer, a soft hyphen in Name alone and in Description alone should each give false, a case difference should give false, and identical text in two separate objects should give true with equal hashes. A final case can run a soft-hyphen pair through both comparers and pin that identity holds while content differs.

@@ -1,7 +1,9 @@
 /*
  * Defines Application as a monitor item with its monitor agent and related articles, plus two
  * comparers. One comparer treats applications as equal when they share a monitor agent id and a
- * name, ignoring case. The other requires the same Name and Description, with case counted.
+ * name, ignoring case. The other requires the same Name and Description, character for character.
+ * Neither depends on the culture of the running thread, so the same two applications compare the
+ * same way on every machine.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     public class ApplicationNameMonitorAgentComparer : global::System.Collections.Generic.IEqualityComparer<Application>
     {
         /// <summary>
+        /// The one rule for names, used by both Equals and GetHashCode so that they cannot drift
+        /// apart. It is invariant because the current culture may pair upper and lower case letters
+        /// differently from machine to machine (Turkish "I" and "i", for example).
+        /// </summary>
+        private static readonly StringComparer NameRule = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
         /// Both MonitorAgent values must be non-null, because their ids are read without a check.
         /// </summary>
         public bool Equals(Application x, Application y)
@@ -42,21 +51,23 @@
             if (x.MonitorAgent.MonitorAgentId != y.MonitorAgent.MonitorAgentId)
                 return false;
 
-            return string.Compare(x.Name, y.Name, true) == 0;
+            return NameRule.Equals(x.Name, y.Name);
         }
 
         /// <summary>
-        /// Hashes only the name, with the same case-insensitive rule as Equals, so equal
-        /// applications hash alike; same-named applications under different agents simply share a
+        /// Hashes only the name, with the same NameRule as Equals, so equal applications hash
+        /// alike under any culture; same-named applications under different agents simply share a
         /// hash.
         /// </summary>
-        public int GetHashCode(Application obj) => StringComparer.CurrentCultureIgnoreCase.GetHashCode(obj.Name);
+        public int GetHashCode(Application obj) => NameRule.GetHashCode(obj.Name);
     }
 
     public class ApplicationDataComparer : global::System.Collections.Generic.IEqualityComparer<Application>
     {
         /// <summary>
         /// ApplicationId and MonitorAgent are ignored, so two applications match on content alone.
+        /// The texts are compared ordinally: any differing character counts as a change, even one
+        /// that a linguistic comparison would skip, such as a soft hyphen.
         /// </summary>
         public bool Equals(Application x, Application y)
         {
@@ -67,16 +78,17 @@
                 return false;
 
             //Check whether the objects' properties are equal.
-            if (string.Compare(x.Name, y.Name, false) != 0)
+            if (!string.Equals(x.Name, y.Name, StringComparison.Ordinal))
                 return false;
-            if (string.Compare(x.Description, y.Description, false) != 0)
+            if (!string.Equals(x.Description, y.Description, StringComparison.Ordinal))
                 return false;
 
             return true;
         }
 
         /// <summary>
-        /// Only Name is hashed; Equals compares it exactly, so equal applications share a hash.
+        /// Only Name is hashed, over its exact characters. Equals compares it ordinally, so equal
+        /// applications share a hash.
         /// </summary>
         public int GetHashCode(Application obj) => obj.Name.GetHashCode();
     }
